The wave number can end up past the last wave of the level, and the game then stalls. With the debug flag `JsemBuh` set, "next wave" keeps counting past the final entry in `Vlny`. That number is saved and restored on the next start, and the same happens if a saved wave is larger than the level's current wave count. On such a wave nothing loads properly, the wave loop never finishes, and the level can never be completed, even after a restart. The current wave should always stay within the level's real waves, whether it comes from skipping or from saved data.

Main keeps the current wave in `vlna` and treats `Vlny` as the list of waves. Start gives each entry its number by array position, so `Vlny[0]` is wave 1 and the last entry is wave `Vlny.Length`. Every other part of the wave logic assumes `vlna` lies between those two. GetNewWave looks for the entry whose `Poradi` equals `vlna`. Waves moves on only while `vlna < Vlny.Length`, and it completes the level only when `vlna == Vlny.Length`.

Two paths break that assumption today. In NextWave, the condition `LoadInt("VlnaMax") > vlna || JsemBuh` has no upper bound once `JsemBuh` is true, so `vlna` can pass `Vlny.Length`. Start restores `vlna` from the saved "Vlna" key whenever it is above 1, and it never compares that value with `Vlny.Length`. A saved value that is too large is taken as it is.

Here is what happens with a 10-wave level, `JsemBuh` set and `vlna` at 10 when NextWave is called. `vlna` becomes 11 and GetNewWave zeroes `rychlost`, `frekvence` and `waveTime`. No entry matches, so `lodicky` and `currentWave` keep wave 10's values. A banner appears and `save("Vlna", 11, ...)` stores the bad number. `Switch_prostredi(11)` is probably asked for an environment that does not exist. In Waves, `CurrWaveTime` soon passes a `waveTime` of 0. Then `vlna < Vlny.Length` is false and `vlna == Vlny.Length` is false too, so every frame lands in the final else and sets `lodicky` to null. The wave never ends and `levelComplete` is never set. On the next launch Start reads 11 back and the game is stuck in the same place. Only Reset, which deletes all keys, or PreviousWave, which steps `vlna` back down to 10, gets out.

I want one rule that yields a valid wave number for this level. It goes in a small private helper that clamps a number to 1..`Vlny.Length` with `Mathf.Clamp`. When `Vlny` has no entries it returns 1, which is what `vlna` defaults to anyway, so an empty level behaves as it does now. Start uses the helper after the restore step, and it covers the inspector value of `vlna` as well as the saved one. The existing `LoadInt("Vlna") > 1` check stays as it is, so a first run still starts at 1 and the two logged reads of "Vlna" still happen. After clamping, GetNewWave's own `save("Vlna", vlna, ...)` writes the corrected number back, so a bad saved value fixes itself on the first start.

For NextWave I prefer a hard stop to clamping after the increment. Clamping afterwards would still call GetNewWave(1) on the same last wave. That would reset `CurrWaveTime`, recreate the banner and switch the environment for no reason. Adding `vlna < Vlny.Length` in front of the existing condition makes the call do nothing at the last wave, with or without `JsemBuh`. It also covers a stored `VlnaMax` that is larger than this level's wave count, which the unlock check alone would accept. Because of short-circuiting, `LoadInt("VlnaMax")` is not read, or logged, when the player is already on the last wave. Nothing else changes.

I also considered limiting `vlna` inside GetNewWave, since every wave change goes through it. That would hide the NextWave problem rather than fix it, and GetNewWave's comment about zeroing values for a wave with no entry would then only matter for an empty `Vlny`. Keeping GetNewWave as it is and checking at the two places where a bad number gets in is clearer. PreviousWave already stops at 1, and the automatic advance in Waves already requires `vlna < Vlny.Length`, so neither needs changing.

Once the number stays in range, Waves needs nothing new. At the last wave, when the timer runs out and no "Enemy" objects remain, the `vlna == Vlny.Length` branch is reached as intended and completes the level while the player has lives. `Texty` shows `maxWaves = m.Vlny.Length` in its wave label, so "Wave: 11 / 10" can no longer show. `Spawn` reads `GetEnemy` and `GetFrekvence`, so it gets the last wave's ships and frequency instead of a stale ship list with a frequency of 0.

There are a few edge cases. A saved "Vlna" of 0 or 1 leaves `vlna` at its current value before clamping, as today. A saved value equal to `Vlny.Length` is kept exactly. Values below 1 cannot come out of the helper. Tutorial reads `me.vlna > 1` directly, and that still works the same for every valid wave.

Tests should check these cases. With `JsemBuh` set and `vlna` at `Vlny.Length`, NextWave leaves `vlna` unchanged and the saved "Vlna" stays at `Vlny.Length`. With "Vlna" saved as `Vlny.Length + 3` before Start, Start gives `getVlna() == Vlny.Length` and stores that value back. The existing sequence of Reset, PreviousWave and four NextWave calls without `JsemBuh` must still stay at wave 1, because `VlnaMax` is 0 after Reset.

@@ -44,6 +44,10 @@
         {
             vlna = LoadInt("Vlna");
         }
+        // A wave past the last Vlny entry (saved after skipping, or from a level that had more
+        // waves) is pulled back to the last wave, so GetNewWave always finds a matching entry and
+        // saves the corrected number.
+        vlna = ClampWave(vlna);
         for (int x = 0; x < Vlny.Length; x++)
         {
             // Poradi is overwritten by array position, so the inspector order of Vlny sets the
@@ -133,6 +137,19 @@
         }
         return PlayerPrefs.GetInt(gun);
     }
+    /// <summary>
+    /// Keeps a wave number inside the waves this level has: below 1 gives 1 and above
+    /// Vlny.Length gives the last wave. With no Vlny entries it gives 1.
+    /// </summary>
+    private int ClampWave(int cislo)
+    {
+        if (Vlny.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(cislo, 1, Vlny.Length);
+    }
+
     private void GetNewWave(int FastSwitch = 0)
     {
         // Zeroed first, so a vlna with no matching entry leaves speed, frequency and duration at
@@ -173,8 +190,9 @@
     public void NextWave()
     {
         // Manual skipping stops at the highest wave reached: with VlnaMax 5, vlna can go 4 to 5
-        // but not past 5, unless JsemBuh is set.
-        if (LoadInt("VlnaMax") > vlna || JsemBuh)
+        // but not past 5, unless JsemBuh is set. Even with JsemBuh it stops at the last Vlny
+        // entry, so a skip never lands on a wave that has no entry.
+        if (vlna < Vlny.Length && (LoadInt("VlnaMax") > vlna || JsemBuh))
         {
             vlna++;
             CurrWaveTime = 0;
